The ordering of desired states by priority, owner, description, fallback and overrides is written out in full twice: once in CompareDesiredStates and once in CompareDesiredStatesWithComparer. The only intended difference is which comparer handles fallback and overrides. Anyone who changes the order or adds a field has to do it in both places, and a miss would make the two comparison paths disagree without any error.

Keep that ordering in one place. Both methods must stay callable exactly as today and return the same results for the same inputs, and their comments should still describe them truthfully.

CompareDesiredStates walks five fields: priority, then owner and description through string.CompareOrdinal, then fallback through F# generic comparison, then the overrides list. It returns at the first result that is not zero. CompareDesiredStatesWithComparer does the same job, and its own summary says so: same ordering, except that the caller's comparer handles fallback and overrides. The relationship between the two is therefore stated in a comment, while the code keeps two independent copies of it.

The difference is smaller than two method bodies suggest. CompareDesiredStates passes LanguagePrimitives.GenericComparer to the fallback comparison, then stores that same object in a local called comparer and hands it to overrides.CompareTo. The other method passes its comparer parameter to the same two calls. So the first method is simply the second one with the comparer fixed to the default, and it can be a single call that says exactly that.

The direction of the call matters. The method that takes a comparer is the general one, so it has to hold the logic; the default version cannot serve a caller who brings another comparer. I could instead pull only the priority, owner and description steps into a shared helper, but that leaves the fallback and overrides steps duplicated and adds a third method to read. Delegating needs no new name at all.

Both signatures stay as they are, including the trailing Unit parameter, for which null is passed. The desired-state type itself calls CompareDesiredStatesAfterPriority and CompareDesiredStatesAfterPriorityWithComparer, and those probably end in the two methods here, so unchanged names and parameters keep that route intact. It also shows why drift would hurt: one type offers both a plain and a comparer-based comparison, and they are expected to agree when the default comparer is used.

Take two states with priorities 3 and 5. Today CompareDesiredStates computes 0 - 1 and returns -1 before it looks at any string. Afterwards it calls the comparer version, whose first statement is the same expression, and the answer is again -1. With int.MinValue against 1 the result is also -1 on both routes, because the expression counts two comparisons and never subtracts the priorities.

Now take two states that tie on priority, owner and description, where the first has no fallback and the second has Some("x"). Today the fallback goes to GenericComparisonWithComparerIntrinsic with LanguagePrimitives.GenericComparer, and None sorts before Some, so the result is negative. Afterwards the same intrinsic receives the same comparer object through the parameter and gives the same negative value. If the fallbacks tie as well, overrides.CompareTo gets that comparer too, just as it does now. A null state still fails on its first field access, only one call deeper.

The comments have to move with the logic. The notes about avoiding overflow, about None being accepted on either side and about the list comparison explain steps that will live only in CompareDesiredStatesWithComparer, so they belong there. That method's summary currently defines itself by reference to CompareDesiredStates, which would become circular, so it should spell out the field order itself, and the default version's summary should point to it. I also want a blank line between the end of that method and the summary that follows, since the two currently touch.

Before relying on this I would read the owner and description steps of the two bodies side by side, because the equivalence depends on them matching too. A test should compare pairs that differ in exactly one of the five fields, in both directions, and check that CompareDesiredStates returns the same value as CompareDesiredStatesWithComparer given LanguagePrimitives.GenericComparer. It should include None against Some for the fallback, an empty overrides list against a filled one, and a pair equal in all five fields, which must give 0. One more case, with a custom comparer that reverses its results, would confirm that a caller's comparer still reaches the fallback.

@@ -348,11 +348,81 @@
         }
 
         /// <summary>
+        /// Orders desired states as CompareDesiredStatesWithComparer does, with F#'s default
+        /// generic comparer for fallback and overrides.
+        /// </summary>
+        internal static int CompareDesiredStates(DesiredStatePersistence first, DesiredStatePersistence second, Unit unit)
+        {
+            return CompareDesiredStatesWithComparer(LanguagePrimitives.GenericComparer, first, second, null);
+        }
+
+        /// <summary>
+        /// Compares category, scope, source and target ordinally in that order. Once all four
+        /// match, it falls through to the priority-based ordering in CompareDesiredStates.
+        /// </summary>
+        internal static int CompareDesiredStatesAfterPriority(DesiredStatePersistence first, DesiredStatePersistence second, int previousComparison, Unit unit)
+        {
+            if (previousComparison > 0)
+            {
+                return previousComparison;
+            }
+
+            // string.CompareOrdinal compares by UTF-16 code unit, so "B" sorts before "a". The
+            // separate < 0 and > 0 branches both return the value unchanged.
+            int categoryComparison = string.CompareOrdinal(first.category, second.category);
+            if (categoryComparison < 0)
+            {
+                return categoryComparison;
+            }
+
+            if (categoryComparison > 0)
+            {
+                return categoryComparison;
+            }
+
+            int scopeComparison = string.CompareOrdinal(first.scope, second.scope);
+            if (scopeComparison < 0)
+            {
+                return scopeComparison;
+            }
+
+            if (scopeComparison > 0)
+            {
+                return scopeComparison;
+            }
+
+            int sourceComparison = string.CompareOrdinal(first.source, second.source);
+            if (sourceComparison < 0)
+            {
+                return sourceComparison;
+            }
+
+            if (sourceComparison > 0)
+            {
+                return sourceComparison;
+            }
+
+            int targetComparison = string.CompareOrdinal(first.target, second.target);
+            if (targetComparison < 0)
+            {
+                return targetComparison;
+            }
+
+            if (targetComparison > 0)
+            {
+                return targetComparison;
+            }
+
+            // Null is passed as the F# unit argument. That is how unit is represented at run time.
+            return CompareDesiredStates(first, second, null);
+        }
+
+        /// <summary>
         /// Orders desired states by priority, then ordinal owner, then ordinal description, then
-        /// fallback, then the overrides list. It uses F#'s default generic comparer for the last
-        /// two fields.
-        /// </summary>
-        internal static int CompareDesiredStates(DesiredStatePersistence first, DesiredStatePersistence second, Unit unit)
+        /// fallback, then the overrides list. The last two fields are compared through the
+        /// caller's comparer.
+        /// </summary>
+        internal static int CompareDesiredStatesWithComparer(IComparer comparer, DesiredStatePersistence first, DesiredStatePersistence second, Unit unit)
         {
             // Maps the priority difference to -1, 0 or 1 without subtracting the values, so
             // extreme priorities cannot overflow. For example, priorities 3 and 5 give 0 - 1 = -1.
@@ -370,105 +440,17 @@
 
             // The optional fallback string is compared with F# generic comparison, which accepts
             // None (null) on either side.
-            int fallbackComparison = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, first.fallback, second.fallback);
-            if (fallbackComparison != 0)
-                return fallbackComparison;
-
-            IComparer comparer = LanguagePrimitives.GenericComparer;
-            FSharpList<Tuple<string, string>> overrides = first.overrides;
-            FSharpList<Tuple<string, string>> otherOverrides = second.overrides;
-            // The overrides lists of string pairs are compared with F# list comparison through the
-            // same generic comparer.
-            return overrides.CompareTo(otherOverrides, comparer);
-        }
-
-        /// <summary>
-        /// Compares category, scope, source and target ordinally in that order. Once all four
-        /// match, it falls through to the priority-based ordering in CompareDesiredStates.
-        /// </summary>
-        internal static int CompareDesiredStatesAfterPriority(DesiredStatePersistence first, DesiredStatePersistence second, int previousComparison, Unit unit)
-        {
-            if (previousComparison > 0)
-            {
-                return previousComparison;
-            }
-
-            // string.CompareOrdinal compares by UTF-16 code unit, so "B" sorts before "a". The
-            // separate < 0 and > 0 branches both return the value unchanged.
-            int categoryComparison = string.CompareOrdinal(first.category, second.category);
-            if (categoryComparison < 0)
-            {
-                return categoryComparison;
-            }
-
-            if (categoryComparison > 0)
-            {
-                return categoryComparison;
-            }
-
-            int scopeComparison = string.CompareOrdinal(first.scope, second.scope);
-            if (scopeComparison < 0)
-            {
-                return scopeComparison;
-            }
-
-            if (scopeComparison > 0)
-            {
-                return scopeComparison;
-            }
-
-            int sourceComparison = string.CompareOrdinal(first.source, second.source);
-            if (sourceComparison < 0)
-            {
-                return sourceComparison;
-            }
-
-            if (sourceComparison > 0)
-            {
-                return sourceComparison;
-            }
-
-            int targetComparison = string.CompareOrdinal(first.target, second.target);
-            if (targetComparison < 0)
-            {
-                return targetComparison;
-            }
-
-            if (targetComparison > 0)
-            {
-                return targetComparison;
-            }
-
-            // Null is passed as the F# unit argument. That is how unit is represented at run time.
-            return CompareDesiredStates(first, second, null);
-        }
-
-        /// <summary>
-        /// Same ordering as CompareDesiredStates, except that fallback and overrides are compared
-        /// through the caller's comparer instead of the default generic comparer.
-        /// </summary>
-        internal static int CompareDesiredStatesWithComparer(IComparer comparer, DesiredStatePersistence first, DesiredStatePersistence second, Unit unit)
-        {
-            int priorityComparison = (first.priority > second.priority ? 1 : 0) - (first.priority < second.priority ? 1 : 0);
-            if (priorityComparison != 0) 
-                return priorityComparison;
-            
-            int ownerComparison = string.CompareOrdinal(first.owner, second.owner);
-            if (ownerComparison != 0)
-                return ownerComparison;
-
-            int descriptionComparison = string.CompareOrdinal(first.description, second.description);
-            if (descriptionComparison != 0)
-                return descriptionComparison;
-
             int fallbackComparison = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comparer, first.fallback, second.fallback);
             if (fallbackComparison != 0)
                 return fallbackComparison;
 
             FSharpList<Tuple<string, string>> overrides = first.overrides;
             FSharpList<Tuple<string, string>> otherOverrides = second.overrides; 
+            // The overrides lists of string pairs are compared with F# list comparison through the
+            // same comparer.
             return overrides.CompareTo(otherOverrides, comparer);
         }
+
         /// <summary>
         /// Same four-field prefix as CompareDesiredStatesAfterPriority. Once category, scope,
         /// source and target all match, it ends in the comparer-taking overload, so the caller's
